The day-cycle tests pin the sky at only a few moments: hour 6, one evening at hour 21, and a single frame just past midnight. Most of the day is never checked. A broken phase boundary, a _Blend that fails to fold back after noon, or a jump in the fog or skybox while the clock runs would all go unnoticed. I want the cases to walk the day hour by hour through the phases that Sky()'s colours imply, and to run one whole short day to show the cycle moves smoothly and wraps only at midnight.

The time-of-day tests build a DayOrNight through Sky(), which fixes the colours of each phase. DawnTint and DawnFogColor are red, MorningTint and MorningFogColor blue, EveningFogColor green, NightFogColor black, the dawn ambient black and the morning ambient white. Then each test checks only a few moments. The start-hour test looks at hour 6. The evening test looks at hour 21 in a one-minute day and follows it over midnight. The hour 9 and hour 12 cases are about a missing light and skybox and the light setup, not about the colours.

Those few points already say a lot about the phases. At hour 6 (BlendValue 0.25) the fog and tint are halfway from red to blue. So dawn to morning runs over hours 4 to 8, centred on 6. Just past midnight the fog is Color.Lerp(black, red, BlendValue * 6), so night to dawn runs over the first sixth of the day, hours 0 to 4.

At 0.875 the fog is (0, 0.75, 0). That fits a linear green-to-black blend only if the evening phase starts at 5/6, which is hour 20. A phase starting at 0.75 would give 0.5 green instead. For _Blend, hour 6 gives 0.5, hour 21 gives 0.25, and just after midnight it is BlendValue * 2. All three agree with twice the value up to noon and twice the remainder of the day after it. I will treat these as the cycle's rules. Anything in between, such as morning to evening over hours 8 to 20, I leave untested, because the present checks say nothing about it.

The gap is that every phase rests on a single sample. If the dawn phase were off by an hour, the hour 6 midpoint could still pass. If _Blend kept rising past noon instead of folding back, no test looks at hours 12 to 20 at all. Nothing checks that the values change smoothly from frame to frame either. The evening test only looks at three instants.

Most new cases need a fresh scene, a sky at some hour, and one frame. So I want a small helper beside Sky(), called SkyAt(hour), that does Game.Fresh, Sky(hour) and EngineHost.Step. The start-hour test opens with exactly those three lines, so it can use the helper with no change in meaning.

The evening test cannot use it. It sets InsertOwnTime, WorkingCycle, the unit and TimePerDay before the first step. The hour 9 case also changes the light and skybox before stepping. Both keep their own setup.

For the fog I want a Theory with one InlineData row per whole hour in the known phases:
- hours 0 to 4, with red at 0, 0.25, 0.5, 0.75 and 1;
- hours 5 to 8, running from (0.75, 0, 0.25) through (0.5, 0, 0.5) to pure blue;
- hours 20 to 23, with green at 1, 0.75, 0.5 and 0.25.

Each row also asserts BlendValue equals hour / 24 and that fog is on. For example, hour 2 gives BlendValue 0.0833, which times six is 0.5, so the expected fog is (0.5, 0, 0). Hour 22 gives (22 - 20) / 4 = 0.5 of the way from green to black, so (0, 0.5, 0).

Hour 21 appears in the table without own time. There it should read exactly 0.875 and (0, 0.75, 0), matching what the evening test sees after its first small step.

The tint and the ambient only have known end points in the dawn-to-morning phase. So a second Theory takes hours 4 to 8 with t running from 0 to 1 in quarters. It checks the skybox _Tint against Color.Lerp(red, blue, t) and the ambient against Color.Lerp(black, white, t). Hour 6 gives (0.5, 0, 0.5) and gray, just as the start-hour test asserts.

A third Theory covers the fold of _Blend every three hours:
- 0 gives 0;
- 3 gives 0.25;
- 6 gives 0.5;
- 9 gives 0.75;
- 12 gives 1;
- 15 gives 0.75;
- 18 gives 0.5;
- 21 gives 0.25.

Today only 0.5, 0.25 and values near 0 are ever seen, so noon and the falling half are new ground.

Checking single moments cannot show the absence of jumps, so I also want one whole day run at speed. I will start at hour 0 in a one-minute day, with own time and the working cycle on as in the evening test, step once, then call EngineHost.Run(1f) sixty times. After each second, BlendValue should have moved on by 1/60. The evening test already relies on three seconds adding 0.05 within 0.001, so the same tolerance fits here. A negative step counts as a wrap and is corrected by adding 1.

With a step of 1/60, _Blend cannot move by more than 2/60, about 0.033, so 0.04 is a safe bound. The fog changes fastest in the dawn phase that I know of. There red falls and blue rises across ten seconds, a summed change of 0.2 per second. I bound it at 0.3 to leave room for the daytime phases I am not pinning.

Starting just after 0, sixty seconds add a full day, so the last second crosses midnight. The test asserts exactly one wrap. A cycle that wrapped twice, or never, would fail.

The continuity check needs the same summed channel difference that Near already computes inline. I want to pull that sum into a Diff(a, b) helper and have Near compare Diff against 0.01 as before. Near keeps the same threshold and the same message, so no existing colour check loosens.

The evening test itself can be sharpened with what the table now states. After three more seconds, BlendValue is about 0.9257. That is still inside the evening phase, so the fog should be Color.Lerp(green, black, (BlendValue - 5/6) * 6), roughly 0.45 green. Asserting this ties the running clock to the same rule the whole-hour rows use, instead of only checking the number. The midnight check that follows already uses the night-to-dawn rule, so the two now mirror each other.

Finally, the header comment describes Sky() only as assembling the sky for the time-of-day tests. I will extend it to mention SkyAt, the phase ranges the cases rely on, the _Blend fold, and the whole-day run, so a reader knows where these expectations come from. Nothing other files call changes. The screen Tap helper and its signature stay as they are, and every existing assertion stays at its present strength.

@@ -4,7 +4,11 @@
  * toggle and lets a second pass, and Tap works out where each button lies along the bar's angle
  * from its offset and width. Camera state is read as a string with one on/off flag per camera, and
  * colours are compared by their summed channel difference. Sky() assembles a DayOrNight with fixed
- * distances, colours and a blended skybox for the time-of-day tests.
+ * distances, colours and a blended skybox for the time-of-day tests, and SkyAt() builds one at an
+ * hour and runs its first frame. The day-cycle cases check whole hours against the phases those
+ * colours imply: night to dawn over hours 0-4, dawn to morning over 4-8 and evening to night over
+ * 20-24, with the skybox _Blend rising to 1 at noon and falling back to 0 at midnight; one full
+ * one-minute day is run second by second to show the cycle has no jumps but the wrap at midnight.
  */
 using System.Reflection;
 using ORKFramework;
@@ -38,9 +42,15 @@
 		o.GetType().GetField(field, BindingFlags.Instance | BindingFlags.NonPublic).SetValue(o, value);
 	}
 
+	/// <summary>The summed difference of the red, green and blue channels.</summary>
+	static float Diff(Color a, Color b)
+	{
+		return Mathf.Abs(a.r - b.r) + Mathf.Abs(a.g - b.g) + Mathf.Abs(a.b - b.b);
+	}
+
 	static void Near(Color expected, Color actual)
 	{
-		Assert.True(Mathf.Abs(expected.r - actual.r) + Mathf.Abs(expected.g - actual.g) + Mathf.Abs(expected.b - actual.b) < 0.01f, expected + " != " + actual);
+		Assert.True(Diff(expected, actual) < 0.01f, expected + " != " + actual);
 	}
 
 	static SettingManager Bar()
@@ -253,12 +263,19 @@
 		return sky;
 	}
 
+	/// <summary>A fresh scene with Sky(hour) in it, after its first frame.</summary>
+	static DayOrNight SkyAt(float hour)
+	{
+		Game.Fresh();
+		DayOrNight sky = Sky(hour);
+		EngineHost.Step();
+		return sky;
+	}
+
 	[Fact]
 	public void TheStartHourSetsTheBlendTheLightTheFogTheAmbientAndTheSkyTint()
 	{
-		Game.Fresh();
-		DayOrNight sky = Sky(6f);
-		EngineHost.Step();
+		DayOrNight sky = SkyAt(6f);
 		// Hour 6 of 24 gives a BlendValue of 0.25, and the skybox _Blend is twice that, 0.5.
 		Assert.Equal(0.25f, sky.BlendValue, 0.0001f);
 		Assert.Equal(0.5f, RenderSettings.skybox.GetFloat("_Blend"), 0.0001f);
@@ -278,6 +295,65 @@
 		Assert.Empty(EngineHost.errors);
 	}
 
+	[Theory]
+	[InlineData(0f, 0f, 0f, 0f)]
+	[InlineData(1f, 0.25f, 0f, 0f)]
+	[InlineData(2f, 0.5f, 0f, 0f)]
+	[InlineData(3f, 0.75f, 0f, 0f)]
+	[InlineData(4f, 1f, 0f, 0f)]
+	[InlineData(5f, 0.75f, 0f, 0.25f)]
+	[InlineData(6f, 0.5f, 0f, 0.5f)]
+	[InlineData(7f, 0.25f, 0f, 0.75f)]
+	[InlineData(8f, 0f, 0f, 1f)]
+	[InlineData(20f, 0f, 1f, 0f)]
+	[InlineData(21f, 0f, 0.75f, 0f)]
+	[InlineData(22f, 0f, 0.5f, 0f)]
+	[InlineData(23f, 0f, 0.25f, 0f)]
+	public void TheFogMovesThroughTheNightDawnAndEveningPhasesHourByHour(float hour, float r, float g, float b)
+	{
+		DayOrNight sky = SkyAt(hour);
+		// Night to dawn runs black to red over hours 0-4, dawn to morning red to blue over 4-8,
+		// and evening to night green to black over 20-24, each linear in the hour.
+		Assert.Equal(hour / 24f, sky.BlendValue, 0.0001f);
+		Near(new Color(r, g, b), RenderSettings.fogColor);
+		Assert.True(RenderSettings.fog);
+		Assert.Empty(EngineHost.errors);
+	}
+
+	[Theory]
+	[InlineData(4f, 0f)]
+	[InlineData(5f, 0.25f)]
+	[InlineData(6f, 0.5f)]
+	[InlineData(7f, 0.75f)]
+	[InlineData(8f, 1f)]
+	public void FromDawnToMorningTheTintAndTheAmbientFollowTheHour(float hour, float t)
+	{
+		SkyAt(hour);
+		// t is how far the hour lies from dawn at 4 to morning at 8; the tint goes from DawnTint
+		// red to MorningTint blue and the ambient from black to white in step with it.
+		Near(Color.Lerp(Color.red, Color.blue, t), RenderSettings.skybox.GetColor("_Tint"));
+		Near(Color.Lerp(Color.black, Color.white, t), RenderSettings.ambientLight);
+		Assert.Empty(EngineHost.errors);
+	}
+
+	[Theory]
+	[InlineData(0f, 0f)]
+	[InlineData(3f, 0.25f)]
+	[InlineData(6f, 0.5f)]
+	[InlineData(9f, 0.75f)]
+	[InlineData(12f, 1f)]
+	[InlineData(15f, 0.75f)]
+	[InlineData(18f, 0.5f)]
+	[InlineData(21f, 0.25f)]
+	public void TheSkyboxBlendRisesToNoonAndFallsBackToMidnight(float hour, float blend)
+	{
+		DayOrNight sky = SkyAt(hour);
+		// _Blend is twice BlendValue up to noon and twice what is left of the day after it.
+		Assert.Equal(hour / 24f, sky.BlendValue, 0.0001f);
+		Assert.Equal(blend, RenderSettings.skybox.GetFloat("_Blend"), 0.0001f);
+		Assert.Empty(EngineHost.errors);
+	}
+
 	[Fact]
 	public void AnEveningInAOneMinuteDayRunsOnAndWrapsAtMidnight()
 	{
@@ -294,14 +370,53 @@
 		Assert.Equal(0.075f, sky.Sun.intensity, 0.005f);
 		Near(new Color(0f, 0.75f, 0f), RenderSettings.fogColor);
 		EngineHost.Run(3f);
-		// Three seconds of a sixty-second day add 0.05, so 0.8757 → 0.9257.
+		// Three seconds of a sixty-second day add 0.05, so 0.8757 → 0.9257, still inside the
+		// evening-to-night phase that starts at 5/6, so the fog is about 0.45 green.
 		Assert.Equal(0.9257f, sky.BlendValue, 0.001f);
+		Near(Color.Lerp(Color.green, Color.black, (sky.BlendValue - 5f / 6f) * 6f), RenderSettings.fogColor);
 		EngineHost.Run(5f);
 		// Five more seconds add about 0.083 and pass midnight, so the value wraps to just above 0,
 		// and _Blend and the fog follow it from the start of the day.
 		Assert.InRange(sky.BlendValue, 0f, 0.02f);
 		Assert.Equal(sky.BlendValue * 2f, RenderSettings.skybox.GetFloat("_Blend"), 0.0001f);
 		Near(Color.Lerp(Color.black, Color.red, sky.BlendValue * 6f), RenderSettings.fogColor);
+	}
+
+	[Fact]
+	public void AOneMinuteDayRunsAWholeCycleWithoutJumpsButTheWrapAtMidnight()
+	{
+		Game.Fresh();
+		DayOrNight sky = Sky(0f);
+		sky.InsertOwnTime = sky.WorkingCycle = true;
+		sky.Unit = DayOrNight.TimeUnit.MINUTE;
+		sky.TimePerDay = 1f;
+		EngineHost.Step();
+		float value = sky.BlendValue;
+		float blend = RenderSettings.skybox.GetFloat("_Blend");
+		Color fog = RenderSettings.fogColor;
+		int wraps = 0;
+		// Each second of a sixty-second day adds 1/60 to BlendValue, so _Blend moves by at most
+		// 2/60. The fog moves by 0.2 summed over its channels in the dawn phase, where red falls
+		// and blue rises over ten seconds; the bound leaves room for the daytime phases. Only
+		// BlendValue drops back, and only once, at midnight.
+		for (int second = 0; second < 60; second++)
+		{
+			EngineHost.Run(1f);
+			float step = sky.BlendValue - value;
+			if (step < 0f)
+			{
+				wraps++;
+				step += 1f;
+			}
+			Assert.Equal(1f / 60f, step, 0.001f);
+			Assert.True(Mathf.Abs(RenderSettings.skybox.GetFloat("_Blend") - blend) < 0.04f, "_Blend jumps at second " + second);
+			Assert.True(Diff(fog, RenderSettings.fogColor) < 0.3f, "the fog jumps at second " + second);
+			value = sky.BlendValue;
+			blend = RenderSettings.skybox.GetFloat("_Blend");
+			fog = RenderSettings.fogColor;
+		}
+		Assert.Equal(1, wraps);
+		Assert.Empty(EngineHost.errors);
 	}
 
 	[Fact]
